When a member of a server-held portfolio is added, changed or removed and the save then fails, the window keeps showing the edit as if it were stored. The user hears nothing, and may place orders from a list the server does not have. A failed save should put the member list and its count back to the last state not in doubt, including a removed member's position, and tell the user which members are affected and why. Quick successive edits must come out right too, and a refresh supersedes edits still awaiting an answer. Local portfolios stay as they are.

The three member commands all work the same way at the end. They alter the in-memory list or the member itself, check IsLocalPortfolio, and then call SavePortfolio with null. SavePortfolio does get a flag and a message back from the adapter, but it only passes them on when a callback exists. So for every add, change and remove the result arrives and is dropped. The comment in the remove command says as much: the outcome is not reported there.

The cause is therefore not in the adapter but in these commands, which change the screen first and never look at the answer. Take a portfolio with members A, B and C and a counter of 3. The user removes B and the server refuses the save. Today the list reads A, C, the counter reads 2, and nothing is said. The list stays wrong until something reloads it.

One way out is to save first and alter the list only on success. That does not fit, because SavePortfolio hands this whole view model to the adapter, so what gets sent is probably read from the view model's current state. The edit has to be in place before the save goes out. That leaves undoing it afterwards.

For the undo I considered a snapshot of the whole list. It would have to copy each member's values, and the list is typed as IPortfolioComponet, while quantity, prices and remark are handled here only on PortfolioComponetViewModel. A small action per edit is simpler: the command knows exactly what it did, so it can say how to reverse it. Adding is reversed by RemoveComponent, changing by writing the five earlier values back, removing by inserting the member again.

Several edits can be under way at once, since nothing makes the user wait for an answer. Each save carries the whole portfolio, so a newer save includes the older edits as well. I number the edits and keep those without a confirmed save in order. A success for number n settles everything up to n. A failure counts only when it belongs to the newest edit; otherwise the newer save is still the one that decides.

Say the user changes a quantity from 100 to 200 as edit 1 and then adds D as edit 2. If edit 1 fails, its number is not the newest, so nothing happens yet. If edit 2 then succeeds, both entries are dropped and 200 and D stay. If edit 2 fails too, D is taken out first and the quantity goes back to 100. Undoing newest first matters, because each reversal assumes the state its own edit left behind.

In the A, B, C example the new lines note index 1 before removing B. On failure RestoreComponent inserts B at 1 and raises the counter, so the list is A, B, C and the counter is 3 again. The index is capped at the current list length, because other code can call RemoveComponent directly (the quote list view model does) and an insert past the end would throw. An index of -1, for a member that was never in the list, restores nothing.

RestoreComponent also refuses to insert a member that repeats one already present, and it stamps the current PortfolioId, as the id may have changed while the member was out of the list. It moves the counter by one instead of assigning the list length. The counter is deliberately separate from Componets.Count, and the adapter sets it from a number of its own, so overwriting it with a length could change more than the undo should. The comment on that counter names the methods that alter it, so it has to name this one as well.

A refresh makes the waiting edits moot. Once the adapter reports that it is done, the list probably holds what the server sent, and reversing an older edit on top of that would spoil fresh data. The refresh callback therefore forgets the waiting edits before it raises ComponentRefreshed. If a save then fails, the user still hears about the failure, but no members are named because nothing is undone. It is worth checking that the adapter runs this callback only after a successful reload.

I do not know from these lines which thread the adapter answers on. The undo touches an ObservableCollection that the UI is bound to, and it opens a message box, so it must run on the UI thread. RunOnUiThread runs the action at once when it is already there and posts it otherwise. The edit is recorded before SavePortfolio is called, so an adapter that answers synchronously, for example when it has no connection, still finds an entry to undo.

The undo is finished and the waiting list is emptied before the message box opens. A modal box keeps processing messages, so another answer can arrive while it is up, and it must not meet half-handled entries. The message gives the failure, the symbols concerned with the exchange part handled by RipExchange as in the delete prompt, and the adapter's own text if there is one. The two fixed phrases are literals here, because new resource keys would have to be added outside this class; moving them there is a sensible follow-up.

The IsLocalPortfolio test moves into the shared save step, so the three commands no longer repeat it. A local portfolio returns before anything is recorded, keeps its edit and sends nothing, just as before. SavePortfolio keeps its signature and its handling of null, so the strategy view model that passes its own callback gets exactly what it gets now. Only saves that start from these three commands can trigger an undo.

One assumption remains. If answers can overtake each other, a failure for the newest edit might undo an older one whose success arrives later. The adapter probably answers in order, but that still has to be checked. The same goes for a failure that really means a timeout: the server may have stored the list after all, and only a refresh would show it.

Tests should pin the refused remove with its position and counter, a refused change with all five values back, and a refused add. Then come the pairs: first fails and second succeeds, both fail, first succeeds and second fails. The last should undo only the second edit. I would also cover a refresh between an edit and its failure, and a local portfolio, where no save is sent and the edit stays.

@@ -6,8 +6,9 @@
  * AddComponet stamps it on later ones. The add and change commands open a modal DefaultWindow
  * hosting a PortfolioComponentAddViewModel and reject duplicates found by IsRepetitionComponent.
  * After a member edit they persist through CATSPortfolioListAdapter.SavePortfolio unless
- * IsLocalPortfolio is set; refreshing also goes through that adapter and raises ComponentRefreshed
- * in its callback.
+ * IsLocalPortfolio is set; when that save fails, the edits it leaves unsaved are undone and the
+ * user is told. Refreshing also goes through that adapter; its callback forgets the edits still
+ * waiting for an answer and raises ComponentRefreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,7 @@
 
         /// <summary>
         /// Kept as its own counter rather than read from Componets.Count; within this class only
-        /// AddComponet and RemoveComponent change it, by one each time.
+        /// AddComponet, RemoveComponent and RestoreComponent change it, by one each time.
         /// </summary>
         private int _ComponnentNum;
         /// <summary>
@@ -333,6 +334,9 @@
                         // when its refresh is done.
                         CATSPortfolioListAdapter.RefreshPortfolioComponents(this, () =>
                         {
+                            // The reloaded list replaces whatever was edited before, so a save
+                            // that fails later must not undo anything in it.
+                            RunOnUiThread(() => _UnconfirmedEdits.Clear());
                             // The check avoids invoking the event when nobody has subscribed.
                             if (ComponentRefreshed != null)
                             {
@@ -373,13 +377,11 @@
                                 ResourcesHelper.GetResource("Res_Remind"),//提示
                                 MessageBoxButton.YesNo, true, false) == MessageBoxResult.Yes)
                             {
-                                // The member is removed only after the user answers Yes, and the
-                                // save passes a null callback, so its outcome is not reported
-                                // here.
+                                // The member is removed only after the user answers Yes. Its
+                                // position is noted first, so a failed save can put it back.
+                                int index = Componets.IndexOf(componet);
                                 RemoveComponent(componet);
-                                //本地文件无需向服务端发送请求更新数据
-                                if (!this.IsLocalPortfolio)
-                                    this.SavePortfolio(null);
+                                SaveMemberEdit(componet.Symbol, () => RestoreComponent(componet, index));
                             }
                         }
                     });
@@ -413,9 +415,8 @@
                                 }
 
                                 AddComponet(component);
-                                //本地文件无需向服务端发送请求更新数据
-                                if (!this.IsLocalPortfolio)
-                                    this.SavePortfolio(null);
+                                // A failed save takes the new member out again.
+                                SaveMemberEdit(component.Symbol, () => RemoveComponent(component));
                             }
                         };
                         // Modal and owned by the main window, so it centres over it and keeps
@@ -481,6 +482,14 @@
                                                                    ResourcesHelper.GetResource("Res_Remind"), true);//提示
                                     return;
                                 }
+                                // The present values are kept, so a failed save can bring them
+                                // back.
+                                var oldSymbol = old.Symbol;
+                                var oldQty = old.Qty;
+                                var oldBuyPrice = old.BuyPrice;
+                                var oldSellPrice = old.SellPrice;
+                                var oldRemark = old.Remark;
+
                                 // The edited values are written into the existing object, so its
                                 // place in Componets and ComponnentNum stay the same.
                                 old.Symbol = component.Symbol;
@@ -489,9 +498,14 @@
                                 old.SellPrice = component.SellPrice;
                                 old.Remark = component.Remark;
 
-                                //本地文件无需向服务端发送请求更新数据
-                                if(!this.IsLocalPortfolio)
-                                    this.SavePortfolio(null);
+                                SaveMemberEdit(oldSymbol, () =>
+                                {
+                                    old.Symbol = oldSymbol;
+                                    old.Qty = oldQty;
+                                    old.BuyPrice = oldBuyPrice;
+                                    old.SellPrice = oldSellPrice;
+                                    old.Remark = oldRemark;
+                                });
                             }
                         };
                         Window win = new DefaultWindow()
@@ -517,6 +531,28 @@
         }
 
         /// <summary>
+        /// One member edit that no successful save has confirmed yet.
+        /// </summary>
+        private class MemberEdit
+        {
+            public int EditNo { get; set; }
+            public string Symbol { get; set; }
+            /// <summary>
+            /// 撤销此次修改
+            /// </summary>
+            public Action Undo { get; set; }
+        }
+
+        /// <summary>
+        /// 尚未确认保存成功的成员修改,按修改顺序排列
+        /// </summary>
+        private readonly List<MemberEdit> _UnconfirmedEdits = new List<MemberEdit>();
+        /// <summary>
+        /// Number of the newest member edit sent for saving.
+        /// </summary>
+        private int _LastEditNo;
+
+        /// <summary>
         /// Starts with an empty member list, and ComponnentNum starts at zero.
         /// </summary>
         public PortfolioViewModel()
@@ -542,6 +578,28 @@
             }
             Componets.Remove(componet);
             ComponnentNum--;
+        }
+        /// <summary>
+        /// 将已移除的组合成员放回原来的位置
+        /// </summary>
+        /// <param name="componet"></param>
+        /// <param name="index">移除之前的位置</param>
+        private void RestoreComponent(IPortfolioComponet componet, int index)
+        {
+            // A negative index means the member was not in the list before the removal.
+            if (componet == null || index < 0)
+            {
+                return;
+            }
+            if (Componets.Any(x => x.IsRepetitionComponent(componet)))
+            {
+                return;
+            }
+            // The portfolio's id may have changed while the member was out of the list.
+            componet.PortfolioId = this.PortfolioId;
+            // The list may have become shorter since, and inserting past its end would throw.
+            Componets.Insert(Math.Min(index, Componets.Count), componet);
+            ComponnentNum++;
         }
         /// <summary>
         /// 添加组合成员
@@ -575,6 +633,75 @@
             });
         }
 
+        /// <summary>
+        /// 保存一次成员修改,保存失败时撤销
+        /// </summary>
+        /// <param name="symbol">被修改的成员</param>
+        /// <param name="undo">撤销此次修改的操作</param>
+        private void SaveMemberEdit(string symbol, Action undo)
+        {
+            //本地文件无需向服务端发送请求更新数据
+            if (this.IsLocalPortfolio)
+            {
+                return;
+            }
+            // Recorded before the save goes out, because the answer may arrive before
+            // SavePortfolio returns.
+            int editNo = ++_LastEditNo;
+            _UnconfirmedEdits.Add(new MemberEdit { EditNo = editNo, Symbol = symbol, Undo = undo });
+            this.SavePortfolio((ret, msg) => RunOnUiThread(() => OnMemberEditSaved(editNo, ret, msg)));
+        }
+
+        private void OnMemberEditSaved(int editNo, bool saved, string msg)
+        {
+            if (saved)
+            {
+                // Each save carries the whole portfolio, so it confirms the earlier edits too.
+                _UnconfirmedEdits.RemoveAll(x => x.EditNo <= editNo);
+                return;
+            }
+            // A newer save includes this edit as well, and its answer decides for both.
+            if (editNo != _LastEditNo)
+            {
+                return;
+            }
+
+            // Newest first, since each undo expects the state its own edit left behind. The list
+            // is emptied before the message box, which lets other answers in while it is open.
+            List<MemberEdit> undone = _UnconfirmedEdits.ToList();
+            _UnconfirmedEdits.Clear();
+            for (int i = undone.Count - 1; i >= 0; i--)
+            {
+                undone[i].Undo();
+            }
+
+            string text = "组合保存失败";
+            if (undone.Count > 0)
+            {
+                text += Environment.NewLine + "以下成员的修改已撤销: "
+                    + string.Join(", ", undone.Select(x => WHelper.RipExchange(x.Symbol)).Distinct());
+            }
+            if (!string.IsNullOrEmpty(msg))
+            {
+                text += Environment.NewLine + msg;
+            }
+            MessageBoxUtils.WPFMessageBox.Show(text, ResourcesHelper.GetResource("Res_Remind"), true);//提示
+        }
+
+        /// <summary>
+        /// Runs the action at once on the UI thread, or posts it there from any other thread.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+            dispatcher.BeginInvoke(action);
+        }
+
         #endregion
 
         #region 本地合成界面属性
@@ -584,7 +711,7 @@
         private bool _IsLocalPortfolio;
         /// <summary>
         /// When true, the add, change and remove commands edit only the in-memory list and skip
-        /// SavePortfolio.
+        /// SavePortfolio, so their edits are never undone.
         /// </summary>
         public bool IsLocalPortfolio
         {
